The chart service accepts malformed requests and only finds out late, or not at all. A request that names neither an object nor an inline query still goes through the object lookup with an empty name. A width that is not a number is quietly converted. A width too large for an int makes the call throw after the lookup has already run. Requests should be checked up front and rejected with their own error ids and clear descriptions. Callers could then tell a bad request apart from a failed lookup or chart build.

Today `executePrivate` decides between two routes. If `gxTpr_Objectname` is non-empty, or the inline query's `gxTpr_Name` is empty, it calls `gxpl_getqueryordataproviderinfo`. Otherwise it takes the inline query and fixes the type to "Query". When `AV9Continue` is still true afterwards, it calls `gxpl_getdataforchart_main` and passes the width as `(int)(NumberUtil.Val( AV15PostInfo.gxTpr_Width, "."))`. There is no check of the request itself. Every problem either reaches the lookup or the chart step, or it escapes as an exception.

Three weaknesses follow from those lines. The first is the case where both names are empty. The condition is true when the query name is empty, so the lookup runs with an empty `AV13ObjectName`. Whatever error id and text the lookup produces for an empty name becomes the caller's answer. That answer says nothing about the real problem, which is that the request is empty. The second is that width text such as "abc" or "12px" is handed to `NumberUtil.Val`. That probably yields some number, likely 0 or a leading-digit prefix, and the chart gets built with it without a word. The third is the cast itself. `NumberUtil.Val` produces a decimal, and an explicit conversion of an out-of-range decimal to int throws `OverflowException` in C#. A width such as "5000000000" therefore makes `execute` throw, after the lookup has already done its work, instead of returning an ErrId.

I want the request checked once, at the top of `executePrivate`, before any lookup or chart work. Each rejection gets its own negative ErrId next to the existing -1 for a failed chart step. I pick -2 for a request that names nothing and -3 for an unusable width. I introduce named constants for these and for the existing -1. The lookup's own error ids probably are positive codes. That still has to be checked against `gxpl_getqueryordataproviderinfo`, because a collision would blur exactly the distinction this work is meant to create.

"Names nothing" has to be defined carefully. A name made only of spaces is as useless as an empty one, so I treat blank names as missing through a small `IsBlank` helper. That helper trims and compares with `StringUtil.StrCmp`, in the file's style. The helper also affects routing. Today an object name of "  " is non-empty, so the lookup runs with it even when an inline query is present. With the change, that object name counts as missing and the inline query is used. Likewise, an empty object name with an inline query named "  " currently takes the inline route. With the change, both names are blank and the request is rejected with -2. I accept both differences, because they follow from the same rule.

For the width I do not want to change which values the chart step receives for requests that are accepted. I keep `NumberUtil.Val( ..., ".")` as the source of the actual value and add a separate gate in front of it. `IsValidWidth` accepts a blank width unchanged, so such requests go through the same conversion as today. For any other text it uses `decimal.TryParse` with `CultureInfo.InvariantCulture`, which matches the "." decimal point the existing call uses. I allow only a leading sign and a decimal point, and I trim surrounding spaces first. The width is rejected if parsing fails, if the value is negative, or if the truncated value exceeds `int.MaxValue`. That needs `System.Globalization` as a new using.

I considered replacing `NumberUtil.Val` with the parsed decimal directly. It would avoid parsing twice, but it would tie every accepted value to the standard parser instead of the platform's. The gate only rejects. For anything it lets through, the conversion is the same expression as before, except that it now runs once into a new `AV18Width` field before the lookup. The chart call passes that field. Because the gate already bounds the value, the cast can no longer overflow for text the standard parser accepts.

I also considered letting the lookup run first and validating only before the chart step. That would keep the lookup's error for empty names, but it wastes a metadata lookup on a request that cannot succeed. It also leaves the empty-request case reported in the lookup's words. Checking first is cheaper and gives one clear reason.

The routing that remains keeps its shape. The lookup branch now runs when `AV9Continue` is still true and the object name is not blank. The inline branch becomes `else if ( AV9Continue )`. That way a rejected request touches neither `AV16QueryInfo` nor `AV10DataproviderInfo` and keeps the empty instances from `initialize`. `AV9Continue` is set to true at the start of each run rather than only inside the branches, so the validation can turn it off. The lookup branch still sets it from the lookup's ErrId exactly as before. The chart step's failure mapping stays as it is, with -1 now spelled through the constant.

The descriptions go into `AV11ErrDsc`, which `execute` already copies to `aP4_ErrDsc`. For the width case the description quotes the offending text, so a caller can see what was sent. `AV17XML` stays the empty string set by `execute`, since neither step runs.

Take two examples. First, a request with object name "Sales" and width "abc". Today the lookup runs for "Sales", and on success the chart step gets `(int)NumberUtil.Val("abc", ".")`, probably 0, so the caller probably gets XML with ErrId 0. With the change, `decimal.TryParse` fails on "abc". The result is ErrId -3 with the description naming "abc", no lookup, and empty XML. Second, a request with both names empty and width "800". Today the lookup is called with an empty name and the caller gets whatever it reports. With the change the result is ErrId -2 with a description saying the request names no query or data provider and has no inline query.

A third example is width "5000000000" with a valid inline query. Today the inline branch runs, and the cast to int for the chart call throws out of `execute`. With the change, the truncated value 5000000000 exceeds 2147483647, so the call returns normally with ErrId -3. A width like "2147483647.9" truncates to exactly `int.MaxValue` and is accepted, and the existing conversion truncates it the same way.

`initialize` resets the new width field along with the other working variables, and `executePrivate` clears it at the start like the error outputs. A reused instance therefore cannot carry a width from an earlier run. The class summary gets the list of error ids, since it currently mentions only that 0 means success and would otherwise hide the new contract. The comment on the width conversion moves with the conversion and now notes that the check keeps it in range. The routing comment is rewritten to match the blank-name rule.

Callers that pass a proper object or inline query and a numeric, non-negative width see no difference. Those requests are what the example program and existing tests rely on, as far as I can tell. Tests should pin down five cases. An empty request gives -2 without any lookup. Whitespace-only names count as empty. Width "abc", width "-5" and width "5000000000" each give -3 with empty XML. A blank width still goes through to the chart step. A whitespace-only object name combined with an inline query uses the inline query.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -8,11 +9,18 @@
 {
    /// <summary>
    /// Resolves which query or data provider a chart request refers to, then builds the chart XML.
-   /// ErrId 0 means success.
+   /// ErrId 0 means success. A request is rejected before any lookup with ErrId -2 when it names
+   /// neither an object nor an inline query, and with ErrId -3 when its width is not a
+   /// non-negative number that fits in an int. A failing chart step gives ErrId -1; other nonzero
+   /// ids come from the lookup.
    /// </summary>
    public class gxpl_getdataforchart_logic : GXProcedure
    {
+      private const int ErrIdChartFailed = -1 ;
+      private const int ErrIdNoObject = -2 ;
+      private const int ErrIdInvalidWidth = -3 ;
       private int AV12ErrId ;
+      private int AV18Width ;
       private int GXt_int1 ;
       private string AV8BasePath ;
       private string AV11ErrDsc ;
@@ -123,10 +131,31 @@
          // do not leak.
          this.AV12ErrId = 0 ;
          this.AV11ErrDsc = "" ;
-         // A non-empty object name takes precedence. A lookup also runs when both the object name
-         // and the inline query name are empty. The inline query is used only when the object name
-         // is empty and the query name is set.
-         if ( ( StringUtil.StrCmp(AV15PostInfo.gxTpr_Objectname, "") != 0 ) || ( StringUtil.StrCmp(AV15PostInfo.gxTpr_Queryinfo.gxTpr_Name, "") == 0 ) )
+         this.AV18Width = 0 ;
+         AV9Continue = true;
+         // The request is checked before any lookup or chart work. A name made only of spaces
+         // counts as missing.
+         if ( IsBlank( AV15PostInfo.gxTpr_Objectname) && IsBlank( AV15PostInfo.gxTpr_Queryinfo.gxTpr_Name) )
+         {
+            AV12ErrId = ErrIdNoObject;
+            AV11ErrDsc = "The chart request names no query or data provider and has no inline query.";
+            AV9Continue = false;
+         }
+         else if ( ! IsValidWidth( AV15PostInfo.gxTpr_Width) )
+         {
+            AV12ErrId = ErrIdInvalidWidth;
+            AV11ErrDsc = "The chart width \"" + AV15PostInfo.gxTpr_Width + "\" is not a non-negative number that fits in an int.";
+            AV9Continue = false;
+         }
+         else
+         {
+            // Width arrives as text and is converted with "." as the decimal point, then truncated
+            // to int. The check above keeps the value inside the int range.
+            AV18Width = (int)(NumberUtil.Val( AV15PostInfo.gxTpr_Width, "."));
+         }
+         // A non-blank object name takes precedence. The inline query is used only when the object
+         // name is blank; the check above guarantees the query name is set then.
+         if ( AV9Continue && ! IsBlank( AV15PostInfo.gxTpr_Objectname) )
          {
             this.AV13ObjectName = AV15PostInfo.gxTpr_Objectname;
             // The lookup returns its error id through GXt_int1, which is then copied into ErrId.
@@ -145,7 +174,7 @@
                AV9Continue = true;
             }
          }
-         else
+         else if ( AV9Continue )
          {
             // For an inline query, the type is fixed to "Query" and the data provider info stays
             // the empty instance from initialize.
@@ -156,17 +185,39 @@
          }
          if ( AV9Continue )
          {
-            // Width arrives as text and is converted with "." as the decimal point, then truncated
-            // to int.
-            new GXplorer.Services.gxpl_getdataforchart_main(context ).execute( AV8BasePath,  AV14ObjectType,  AV16QueryInfo,  AV10DataproviderInfo,  AV15PostInfo.gxTpr_Runtimefields,  AV15PostInfo.gxTpr_Runtimeparameters,  AV15PostInfo.gxTpr_Charttype,  AV15PostInfo.gxTpr_Chartformat,  AV15PostInfo.gxTpr_Fontfamily,  AV15PostInfo.gxTpr_Fontsize,  AV15PostInfo.gxTpr_Fontcolor,  AV15PostInfo.gxTpr_Rotatenames,  AV15PostInfo.gxTpr_Showvalues,  AV15PostInfo.gxTpr_Allowaxesorderchange,  AV15PostInfo.gxTpr_Usecache,  AV15PostInfo.gxTpr_Xaxistitle ,  AV15PostInfo.gxTpr_Yaxistitle,  (int)(NumberUtil.Val( AV15PostInfo.gxTpr_Width, ".")),  AV15PostInfo.gxTpr_Appsettings, out  AV17XML, out  AV11ErrDsc) ;
+            new GXplorer.Services.gxpl_getdataforchart_main(context ).execute( AV8BasePath,  AV14ObjectType,  AV16QueryInfo,  AV10DataproviderInfo,  AV15PostInfo.gxTpr_Runtimefields,  AV15PostInfo.gxTpr_Runtimeparameters,  AV15PostInfo.gxTpr_Charttype,  AV15PostInfo.gxTpr_Chartformat,  AV15PostInfo.gxTpr_Fontfamily,  AV15PostInfo.gxTpr_Fontsize,  AV15PostInfo.gxTpr_Fontcolor,  AV15PostInfo.gxTpr_Rotatenames,  AV15PostInfo.gxTpr_Showvalues,  AV15PostInfo.gxTpr_Allowaxesorderchange,  AV15PostInfo.gxTpr_Usecache,  AV15PostInfo.gxTpr_Xaxistitle ,  AV15PostInfo.gxTpr_Yaxistitle,  AV18Width,  AV15PostInfo.gxTpr_Appsettings, out  AV17XML, out  AV11ErrDsc) ;
             // The chart step reports failure only through its description. A non-empty description
             // sets ErrId to -1.
             if ( StringUtil.StrCmp(AV11ErrDsc, "") != 0 )
             {
-               AV12ErrId = -1;
+               AV12ErrId = ErrIdChartFailed;
             }
          }
          cleanup();
+      }
+
+      private static bool IsBlank( String text )
+      {
+         return ( ( text == null ) || ( StringUtil.StrCmp(text.Trim(), "") == 0 ) ) ;
+      }
+
+      private static bool IsValidWidth( String text )
+      {
+         decimal value ;
+         if ( IsBlank( text) )
+         {
+            // A blank width is passed on as today, through the same conversion.
+            return true ;
+         }
+         if ( ! decimal.TryParse( text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) )
+         {
+            return false ;
+         }
+         if ( value < 0 )
+         {
+            return false ;
+         }
+         return ( Math.Truncate( value) <= int.MaxValue ) ;
       }
 
       public void cleanup( )
@@ -186,6 +237,7 @@
       public override void initialize( )
       {
          AV13ObjectName = "";
+         AV18Width = 0;
          AV16QueryInfo = new Sdtgxpl_QueryInfo(context);
          AV14ObjectType = "";
          GXt_char2 = "";
